The skill tests cover each action on its own, but several behaviours a player relies on are never checked. Nothing shows that the combo count grows when hits follow one another. The floating damage number is only checked for a skill, never for melee. Nothing shows that mana stops at the hero's 300 maximum instead of regenerating past it. The not-enough-mana test never shows that the prompt was hidden before the refused tap. The suite should pin these down so a regression in any of them fails a test.

The suite works in absolute numbers derived from two facts: the hero's max mana is 300 and the first boss starts at 250. Skill 1 deals 15 percent of 300, which is 45, and costs 40. Melee deals 5 percent of 300, which is 15, and costs nothing. Mana regenerates at 4.5 a second. Every new check I write has to come from these same numbers, so the expected values are worked out rather than read off a run.

The first gap is the combo counter. SingleSkill_CostsManaHitsTheBossShowsDamageAndCombo asserts that View.CountCombo is 1 and that txt_countHitCombo shows "1" after one hit. A counter that is stuck at 1, or reset on every hit, would pass that. To test that it counts, there have to be two hits in a row.

I chain skill 1 with a melee tap rather than tapping skill 1 twice. The suite never taps the same skill twice in quick succession. The repeated taps, skill 2 in the transform test and skill 4 in the mana test, are three seconds apart, and the second skill 4 tap is refused for mana. So a cooldown on skill buttons probably exists or at least cannot be ruled out. Melee avoids that question, and it also makes the combo a mix of the two ways to hit.

In the chained case, after skill 1 the boss is at 205 and the combo is 1. The test then taps the boss and waits until health drops below 205. The boss should reach 250 − 45 − 15 = 190, compared to three decimals as the melee test already does, because 300f * (5 * 0.01f) is a float product. CountCombo should be 2, and the combo text should read "2". The floating number should now belong to the melee hit, so it should lie between 15 × 180 = 2700 and 15 × 199 = 2985, not in skill 1's range of 8100 to 8955. That last check also shows the number is refreshed per hit rather than left over from the first.

The floating number lookup is currently written inline: Find<EnemyView>().txtrenderUGUI.GetComponentInChildren<Text>() followed by int.Parse of its text. Three tests now need it: the single skill, the chained combo and melee. I pull it into a small private helper at the bottom of the class that returns the parsed number. SingleSkill then reads the same as before, with the same InRange bounds of hit × 180 to hit × 199. The comment about 8100 and 8955 stays true because hit is still 45.

The melee test, TappingTheBoss_MeleeCostsNothing, checks health and mana but not the floating number. The comment in SingleSkill_CostsManaHitsTheBossShowsDamageAndCombo states that the shown number is the damage times 180–199, and nothing says melee is exempt. So right after the mana check and before SetPercentBoss rounds health, I assert the number is in 2700..2985. It has to come before SetPercentBoss, because that call is about the health bar and I don't want its effect on the view to be part of the question.

The mana ceiling is the third gap. ManaComesBack_OnePointFivePercentASecond only measures the rate over ten seconds after a skill. A regeneration loop that never clamps would pass it as long as the rate is right. I add a separate test. A fresh fight should sit at exactly 300 after waiting three seconds, because regeneration must not lift a full pool. Then skill 1 costs 40. Refilling 40 at 4.5 a second takes about 8.9 seconds, so after waiting twelve seconds the pool should be back to exactly 300f, not 300 plus leftover regeneration. Assert.Equal on 300f is deliberate. A clamp sets the value exactly, and any overshoot is the bug I want to catch.

The mana test, NotEnoughMana_ShowsThePromptAndFiresNothing, asserts that ObjNotMana is active after the refused tap. That does not show the refused tap caused it. If the prompt were already active when the fight started, or if the first, successful big hit switched it on, the assertion would still hold. I add two negative checks. The prompt must be hidden right after FightAt(5), and still hidden at the snapshot taken after the first cast and its slowdown. With those in place, the final assert can only pass if the second tap turned the prompt on.

These additions drop or loosen nothing. Every existing assertion keeps its bounds. The SingleSkill damage range is now computed through the helper from the same text component. The melee test keeps its health, mana and rounding checks in the same order. The mana test keeps its snapshot point after the three-second wait.

I extend the class comment so it mentions that the suite also covers chained combos and the mana ceiling. It stays accurate about where the damage comes from, since the new tests derive everything from 300 as the old ones do.

Two edge cases need attention. In the combo test, WaitUntil for the second hit uses 250f − hit as the threshold, not 250f, because health is already below 250 after the first hit. Waiting on 250f would return at once and read the old health. In the ceiling test, the first Wait(3f) means nothing if regeneration only runs after spending, but it is cheap and does catch a loop that adds on every frame.

The helper returns int, which keeps the InRange calls comparing ints with ints, as the existing check did through int.Parse directly. Each test still opens its fight with FirstFight or FightAt before any command, as the header requires, so View and Manager are always read from a running match.

@@ -11,6 +11,7 @@
 namespace Fight
 {
     // Skill buttons and melee; damage is the skill's datagame percent of the hero's max mana (300).
+    // Also covers hits chaining into a combo and mana stopping at its maximum.
     public class PlayerSkillTests : FightTest
     {
         [Fact]
@@ -29,9 +30,29 @@
             Assert.Equal(1, View.CountCombo);
             Assert.Equal("1", Manager.formInfor.txt_countHitCombo.text);
             // The number shown is the damage times 180-199.
-            Text number = Find<EnemyView>().txtrenderUGUI.GetComponentInChildren<Text>();
             // With a 45 hit, the shown number must lie between 8100 and 8955.
-            Assert.InRange(int.Parse(number.text), hit * 180, hit * 199);
+            Assert.InRange(ShownDamage(), hit * 180, hit * 199);
+        }
+
+        [Fact]
+        public void SkillThenMelee_ChainIntoACombo()
+        {
+            FirstFight();
+            Do("GameView.OnClickSkill 1");
+            Assert.True(WaitUntil(() => View.HealthEnemy < 250f));
+
+            int hit = 15 * 300 / 100;
+            Assert.Equal(1, View.CountCombo);
+            Do("EnemyView.OnMouseDown");
+            // Health is already 205, so wait for it to drop below that, not below 250.
+            Assert.True(WaitUntil(() => View.HealthEnemy < 250f - hit));
+
+            // 45 from the skill and 15 from melee leave the boss at 190.
+            Assert.Equal(250f - hit - 300f * (5 * 0.01f), View.HealthEnemy, 3);
+            Assert.Equal(2, View.CountCombo);
+            Assert.Equal("2", Manager.formInfor.txt_countHitCombo.text);
+            // The floating number now belongs to the 15 melee hit: 2700 to 2985.
+            Assert.InRange(ShownDamage(), 15 * 180, 15 * 199);
         }
 
         [Fact]
@@ -45,6 +66,8 @@
             // argument compares to three decimals.
             Assert.Equal(250f - 300f * (5 * 0.01f), View.HealthEnemy, 3);
             Assert.Equal(300f, View.Mana);
+            // The floating number scales the same way: 15 shows as 2700 to 2985.
+            Assert.InRange(ShownDamage(), 15 * 180, 15 * 199);
             // Rounded up to the next tenth of the boss's 250.
             Do("GameManager.SetPercentBoss");
             // 235 rounds up to 250, the next multiple of 25.
@@ -84,14 +107,33 @@
         }
 
         [Fact]
+        public void ManaStopsAtItsMaximum()
+        {
+            FirstFight();
+            // A full pool must not grow past 300 while nothing is spent.
+            Wait(3f);
+            Assert.Equal(300f, View.Mana);
+
+            Do("GameView.OnClickSkill 1");
+            Assert.True(WaitUntil(() => View.HealthEnemy < 250f));
+            // The 40 spent comes back at 4.5 a second in under nine seconds; twelve leaves slack,
+            // and the pool must then sit exactly at 300, not above it.
+            Wait(12f);
+            Assert.Equal(300f, View.Mana);
+        }
+
+        [Fact]
         public void NotEnoughMana_ShowsThePromptAndFiresNothing()
         {
             FightAt(5);
+            Assert.False(Manager.formInfor.ObjNotMana.activeSelf);
             // The big hit slows time down for a while.
             Do("GameView.OnClickSkill 4", "wait 3");
             // Snapshotted only after the slowdown has ended, so the second tap is measured from a
             // settled state.
             float mana = View.Mana, boss = View.HealthEnemy;
+            // The first cast was paid for, so the prompt must still be hidden here.
+            Assert.False(Manager.formInfor.ObjNotMana.activeSelf);
             Do("GameView.OnClickSkill 4", "wait 1.5");
 
             Assert.True(Manager.formInfor.ObjNotMana.activeSelf);
@@ -100,5 +142,12 @@
             // spent nothing.
             Assert.InRange(View.Mana, mana, mana + 2 * 4.5f);
         }
+
+        // The floating number the boss shows for the latest hit.
+        private int ShownDamage()
+        {
+            Text number = Find<EnemyView>().txtrenderUGUI.GetComponentInChildren<Text>();
+            return int.Parse(number.text);
+        }
     }
 }
